The startup schema update for the order balance tables is fragile. It adds each missing column as a separate step. If one step fails, the database is left half-upgraded. A column that already exists with different letter case is not recognised, so the update tries to add it again and fails. A missing table only shows up as a raw SQLite error from the alter statement. The update should be all-or-nothing, should treat column names case-insensitively the way SQLite does, and should report a missing table clearly. The list of required columns should also be easy to extend for later versions.

Today CheckUpdate opens the database and makes five separate AddColumn calls, each with its table, column and type written out as literals. AddColumn asks checkColumnExist whether the column is present. That helper runs Pragma Table_Info on the table, collects every Name into a list and answers with tinfo.Contains(columnName). If the column is absent, addColumn issues an ALTER TABLE and runs it at once. No transaction is open, so each ALTER is committed the moment it runs.

That design has three concrete problems. First, the membership test is exact string equality, while SQLite treats column names case-insensitively. Suppose OrderBalance already has a column spelled TotalCancel. checkColumnExist returns false for "totalCancel", so the update issues ALTER TABLE "OrderBalance" ADD 'totalCancel' Decimal(9,2) default 0. SQLite rejects that as a duplicate column, the exception escapes CheckUpdate, and none of the later columns are ever added. Second, because every ALTER autocommits, a failure partway through leaves the schema in a mixed state. Third, if a table is missing altogether, Pragma Table_Info simply returns no rows. The code then reads that as "column absent" and lets ALTER TABLE fail with a generic no-such-table error.

I want the whole upgrade to run as one unit. So CheckUpdate will open a transaction with conn.BeginTransaction inside a using block and commit only after every required column has been handled. If anything throws, the transaction is disposed without a commit and rolls back. SQLite allows ALTER TABLE ... ADD inside a transaction, and System.Data.SQLite runs commands on the connection inside the open transaction. The existing command construction can therefore stay as it is, without passing the transaction around. The conn.Close call and the surrounding using stay in place, so cleanup on the normal path is unchanged.

The five hard-coded calls become a static table of table, column and type triples, walked in a loop. The order of the five entries and their type strings stay exactly as they are now, so the resulting schema is identical. Adding a column in a later version then means adding one row. I thought about building this around SQLite's user_version header to skip the checks once a version is reached. That would put a new value into the database file that other code might one day rely on, and the per-column check is already idempotent. So I keep the check-based approach and only make it safe.

checkColumnExist turns into a helper that returns the column names of a table, still using the same quoted Pragma Table_Info statement. AddColumn then makes two decisions from that one list. An empty list means the table does not exist, because every real SQLite table has at least one column. In that case AddColumn throws an InvalidOperationException that names both the table and the column it was trying to add. Otherwise it tests membership with String.Equals and StringComparison.OrdinalIgnoreCase through Any, which the existing System.Linq import already covers. SQLite only folds ASCII case for identifiers, and the column names here are ASCII, so ordinal ignore-case matches its behaviour for them. The old comment saying the match uses exact equality becomes false, so it goes and a comment explaining the case rule replaces it.

Take a second example: a database where OrderBalance exists without the new columns but OrderBalanceDetail is missing. Today totalCancel and canceledCount are added and committed. Then the ALTER on OrderBalanceDetail throws a SQLiteException, and the file is left with only part of the new schema. With the new code, both OrderBalance columns are added inside the transaction. The check on OrderBalanceDetail then finds no columns and throws InvalidOperationException("Table OrderBalanceDetail does not exist, column cancel cannot be added."). The rollback leaves OrderBalance exactly as it was. Callers will notice that a missing table now raises InvalidOperationException instead of a SQLiteException, and that a case-variant existing column is no longer an error. Both are what the task asks for. On a healthy, fully upgraded database nothing changes: every column is found and no ALTER runs.

addColumn itself does not change. Its quoting of the table and column names is the same, and its comment that a failed statement throws before the return is still true. The comment about the default clause filling existing rows also still holds inside a transaction.

A test should pin down four cases: a fresh-schema database gains all five columns; a second run is a no-op; a database whose column differs only in case passes without error; and a database missing OrderBalanceDetail ends with OrderBalance untouched and an InvalidOperationException raised.

@@ -12,6 +12,16 @@
 {
     public class SQLiteUpdate
     {
+        //新版本需要保证存在的列：表名、列名、列类型，按顺序检查
+        private static readonly string[][] RequiredColumns = new string[][]
+        {
+            new string[] { "OrderBalance", "totalCancel", "Decimal(9,2) default 0" },
+            new string[] { "OrderBalance", "canceledCount", "int default 0" },
+            new string[] { "OrderBalanceDetail", "cancel", "Decimal(9,2) default 0" },
+            new string[] { "OrderBalanceDetail", "refundfee", "Decimal(9,2) default 0" },
+            new string[] { "OrderBalanceDetail", "onlineOperate", "int default 0" }
+        };
+
         //新版本数据库更新，检测字段是否存在
         public static void CheckUpdate()
         {
@@ -19,11 +29,16 @@
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=Database/Baselibrary.db;Version=3;"))
             {
                 conn.Open();
-                AddColumn(conn, "OrderBalance", "totalCancel", "Decimal(9,2) default 0");
-                AddColumn(conn, "OrderBalance", "canceledCount", "int default 0");
-                AddColumn(conn, "OrderBalanceDetail", "cancel", "Decimal(9,2) default 0");
-                AddColumn(conn, "OrderBalanceDetail", "refundfee", "Decimal(9,2) default 0");
-                AddColumn(conn, "OrderBalanceDetail", "onlineOperate", "int default 0");
+                // All missing columns are added in one transaction; if any step throws, the
+                // transaction is disposed without commit and the schema stays unchanged.
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (string[] column in RequiredColumns)
+                    {
+                        AddColumn(conn, column[0], column[1], column[2]);
+                    }
+                    trans.Commit();
+                }
                 conn.Close();
             }
         }
@@ -33,15 +48,23 @@
 
         private static void AddColumn(SQLiteConnection conn, string tableName, string columnName, string columnType)
         {
-            // Checking first keeps ALTER TABLE from failing on a duplicate column.
-            Boolean contains = checkColumnExist(conn, tableName, columnName);
+            List<string> columns = getColumnNames(conn, tableName);
+            // Every existing table has at least one column, so an empty list means the table is missing.
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("Table " + tableName + " does not exist, column " + columnName + " cannot be added.");
+            }
+            // Checking first keeps ALTER TABLE from failing on a duplicate column. SQLite treats
+            // column names case-insensitively, so the check does too.
+            Boolean contains = columns.Any(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
             if (!contains)
             {
                 addColumn(conn, tableName, columnName, columnType);
             }
         }
 
-        private static Boolean checkColumnExist(SQLiteConnection conn, string tableName, string columnName)
+        //返回表的全部列名，表不存在时返回空列表
+        private static List<string> getColumnNames(SQLiteConnection conn, string tableName)
         {
             // Doubling embedded quotes keeps the table name one identifier, e.g. a"b becomes
             // "a""b".
@@ -56,8 +79,7 @@
                     tinfo.Add(sqlRead["Name"].ToString());
                 }
             }
-            // The match uses exact string equality.
-            return tinfo.Contains(columnName);
+            return tinfo;
         }
         private static Boolean addColumn(SQLiteConnection conn, string tableName, string columnName, string columnType)
         {
